The tests check that a custom column manager names and finds the sheets of an export, but never check this for templates. A template made with such a manager should carry the manager's sheet name, or a filled-in template cannot be imported with that manager. This needs test coverage.

`PrefixColumnMng` wraps `ExcelColumnMngImpl` and returns `"2024" + inner.GetSheetName(type)`. Today it is used only in the heterogeneity test, which exports `Teacher` through `ExportPlane` and imports it through `ImportHeterogeneity`. `CreateTempletPlane_WritesHeaderRow` builds its template with the default `ExcelImportExportImpl()` and reads sheet `"学生$"`. That is the attribute's name. So nothing checks that `CreateTempletPlane` asks the column manager for the sheet name. If it read `ExcelSheet` directly, a user with a custom manager would hand out a template named `教师` and then fail to import the filled copy, because the importer looks for `2024教师`. The missing-sheet case shows how that import would fail: `Key` is null and `Text` names the prefixed sheet.

I want a small test alongside the existing template test, not an extension of it. The existing one pins down header order by `Sequence` under the default manager, and it should stay as it is. The new case builds a `Teacher` template through `new ExcelImportExportImpl(new PrefixColumnMng())`. It then reads the file back with the independent Jet helpers already used here. `ListExcelSheets_Jet` must report `"2024教师$"` as the first sheet. `LoadExcelData_Jet` on that name must give zero rows and a first column titled `姓名`. Reading through Jet rather than `ImportPlane` keeps the check on the written file and not on how the library reads it back.

For example, with the default manager the template for `Teacher` goes to sheet `教师$`. With `PrefixColumnMng` the same call should write `2024教师$`, with header `姓名` and no data rows. If the template ignored the manager, `ListExcelSheets_Jet` would return `教师$` and the equality check would fail. `LoadExcelData_Jet` on `2024教师$` would then return a null `Key`, as the blank-header test shows for a missing sheet.

The doc comment on `GetSheetName` in `PrefixColumnMng` says only the missing-sheet test depends on the prefix. With a second test relying on the prefixed name, that comment needs to mention the template test as well. Nothing else changes.

@@ -84,7 +84,7 @@
             readonly IExcelColumnMng inner = new ExcelColumnMngImpl();
             /// <summary>
             /// Prefixes the attribute's sheet name. The missing-sheet test expects this prefixed
-            /// name in its error text.
+            /// name in its error text, and the template test expects it as the written sheet name.
             /// </summary>
             public string GetSheetName(Type type) { return "2024" + inner.GetSheetName(type); }
             public IList<ExcelColumnAndPropertyMap> ListClmPropertyMap(Type type) { return inner.ListClmPropertyMap(type); }
@@ -195,6 +195,20 @@
             Assert.Equal(new[] { "姓名", "编号", "成绩", "入学", "住校" },
                 new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName,
                     table.Columns[3].ColumnName, table.Columns[4].ColumnName });
+        }
+
+        [Fact]
+        public void CreateTempletPlane_UsesColumnMngSheetName() {
+            string file = TempFile();
+            // A template is named by the column manager, as an export is, so a filled-in copy can
+            // be imported with the same manager.
+            Assert.True(new ExcelImportExportImpl(new PrefixColumnMng()).CreateTempletPlane<Teacher>(file).Key);
+
+            var sheets = MicrosoftOledbXls.ListExcelSheets_Jet(file).Key;
+            Assert.Equal("2024教师$", sheets[0].TABLE_NAME);
+            DataTable table = MicrosoftOledbXls.LoadExcelData_Jet(file, "2024教师$").Key;
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal("姓名", table.Columns[0].ColumnName);
         }
 
         [Fact]
